The four basis checkboxes and the four amendment checkboxes each allow only one checked box. That rule is written out again in nearly every box's own handler, so changing a group's membership means correcting several lists that must agree. The basis boxes also depend on a shared blocking flag that stays set if anything throws while the other boxes are being cleared, and from then on they stop excluding each other. State each group's membership once, under one common rule that cannot get stuck. What users see when they click must stay the same.

The screen has two sets of four checkboxes in which at most one box may be checked. The basis set is chkF5500srDesBasInd, chkF5500srPriorInd, chkF5500srCurrInd and chkF5500srNotAppInd. The amendment set is chkAmendAdoptIncInd, chkAmendAdoptDecInd, chkAmendAdoptBothInd and chkAmendAdoptNoInd. Both sets follow the same rule: when a box becomes checked, the other three are cleared, and when a box is unchecked, nothing else changes.

Today that rule is spread over seven handlers, four for the basis boxes and three for the amendment boxes. The handler for chkAmendAdoptIncInd lives outside this file, as the comment at the wiring says. Each of the seven handlers lists the three boxes it clears, so each set's membership is repeated in slightly different form every time. Adding a fifth box would mean one new handler and a correction in every existing one, and a missed correction would silently allow two checked answers.

The two sets also disagree about re-entry. The basis handlers share blnBlockValueChange: each one sets the flag, clears the other boxes and then resets the flag. The amendment handlers use no flag, and their comment gives the reason: a cascaded uncheck re-enters another handler with Checked false, and that handler then does nothing. The same reasoning holds for the basis handlers, because their clearing code also sits inside a test of Checked. The flag therefore protects against nothing that the test does not already stop.

The flag is also a small hazard of its own. It is reset by an ordinary statement after the unchecks, not in a finally block. If any subscriber to CheckedChanged throws during a cascaded uncheck, the reset is skipped and blnBlockValueChange stays true. A Windows Forms application can carry on after an exception in an event handler, and in that case all four basis handlers return immediately for as long as this form instance lives.

Here is that case with values. Suppose chkF5500srDesBasInd is checked and the user checks chkF5500srPriorInd. The handler sets the flag to true and unchecks chkF5500srDesBasInd, and some other subscriber to that event throws. If the user then checks chkF5500srCurrInd, its handler sees the flag as true and returns, so chkF5500srPriorInd and chkF5500srCurrInd are both checked. With a rule that keeps no state between events, the same click on chkF5500srCurrInd clears chkF5500srPriorInd as it should. The first exception still propagates exactly as before; it just no longer disables later clicks.

I could wrap the reset in try/finally, but that would repeat the construct in four handlers and keep a field that is not needed. I could also copy the amendment style into the basis handlers, which removes the flag but leaves the membership lists duplicated. Declaring each group once solves both problems, so I add fnSetExclusiveGroup, which takes the boxes of a group and subscribes every one of them to a common rule in fnClearOtherChoices.

fnClearOtherChoices returns at once when the changed box is not checked. Otherwise it walks the group and sets Checked to false on every box except the changed one. It compares references, so it never clears the box the user has just checked. The anonymous delegate captures the chkGroup array, which is the same for every member, and takes the changed box from sender. It therefore does not depend on how the compiler captures the foreach variable.

An ordinary click gives the same result as now. With chkF5500srPriorInd checked, a click on chkF5500srCurrInd currently sets the flag, clears chkF5500srPriorInd, whose own handler returns because of the flag, and ends with only chkF5500srCurrInd checked. Under the common rule, clearing chkF5500srPriorInd re-enters with Checked false and returns at the first test, and again only chkF5500srCurrInd is checked. Clicking chkF5500srCurrInd once more leaves all four boxes clear in both cases.

I pass the boxes in the order in which the present handlers clear them: design basis, prior, current and not applicable for one set, and Inc, Dec, Both and No for the other. Any subscriber that watches the individual unchecks therefore sees them in the same sequence. Setting Checked to false on a box that is already clear raises no CheckedChanged, so walking the whole group adds no events.

chkAmendAdoptIncInd needs some care. Its own handler probably clears the other three boxes, but it may do more than that, and this still has to be checked before anyone considers dropping it. I keep its subscription and also make the box a member of the group, because the other three must clear it. Its own handler is attached first, so it still runs first. If it has already cleared the other boxes, the common rule finds nothing left to change.

The time of subscription matters as well. Both groups are wired at the same points of the constructor as the handlers they replace, so the basis group is still attached before SetFormStateChangeHandlers is called. The relative order of these subscriptions and whatever that call adds is unchanged. The constructor keeps its empty parameter list, so RALVIVOFormHdr, which creates the screen with new RALVIVOSchR(), is not affected.

I leave the Yes/No pairs alone. They find their partner by control name, which is a different mechanism with its own conventions, and they use no flag. Bringing them into the group declarations would touch every pair's wiring without helping the two sets that actually have the problem. The header comment still describes them as matched by name, while its sentence about blnBlockValueChange has to go and the description of the two sets has to change.

The seven handlers and the flag are private, but part of this class lives in other files, as the Inc handler shows. Before merging I should search those files for blnBlockValueChange and for the seven handler names. I expect no matches, since the flag's own comment says that it is shared by the four basis handlers, and a leftover reference would in any case fail at compile time rather than at run time.

A test should construct the form and, for each of the eight boxes, check it while another box of its set is checked, then assert that only the new one remains. It should also uncheck the remaining box and assert that the whole set is clear, and confirm that a click in one set leaves the other set untouched. The most valuable case attaches a CheckedChanged subscriber to chkF5500srDesBasInd that throws once, triggers it by checking chkF5500srPriorInd, and then checks chkF5500srCurrInd. It should assert that chkF5500srPriorInd is cleared, which the present handlers would fail.

@@ -4,10 +4,9 @@
  * controls and tags them with help keys. It then adds generated Save, Add, Edit and Delete
  * buttons, loads stored values, and only after that wires the CheckedChanged, TextChanged,
  * DoubleClick and LinkClicked handlers. Checkbox handlers enforce exclusive choices in two ways.
- * Yes/No pairs are matched by control name, and the four "basis" boxes and the amendment boxes
- * clear each other directly. Other handlers enable or disable panels and fields. The single flag
- * blnBlockValueChange is shared by the four basis handlers to stop their cascaded unchecks from
- * re-entering each other.
+ * Yes/No pairs are matched by control name, while the four "basis" boxes and the four amendment
+ * boxes are each declared once as an exclusive group, in which checking one box clears the rest.
+ * Other handlers enable or disable panels and fields.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +30,6 @@
     {
         private bool mblnErrFlag = false;
         private bool mblnIsExceptionThrown = false;
-        /// <summary>
-        /// Re-entry guard shared by the four basis checkbox handlers; while true, any
-        /// CheckedChanged raised by their own cascaded unchecks returns without acting.
-        /// </summary>
-        private bool blnBlockValueChange = false;
 
         private DataTable dtLinkLabel = new DataTable();
 
@@ -401,12 +395,11 @@
             // explanation text box is enabled.
             chkF5500SchrOthProExpIndNo.CheckedChanged += new EventHandler(chkF5500SchrOthProExpInd_CheckedChanged);
 
-            // Each of the four amendment boxes clears the other three when it becomes checked; the
-            // Inc handler is defined outside this file.
+            // Only one of the four amendment answers may stay checked. Inc also keeps its own
+            // handler, which is defined outside this file; it is attached first, so it runs before
+            // the group rule.
             chkAmendAdoptIncInd.CheckedChanged+=new EventHandler(chkAmendAdoptIncInd_CheckedChanged);
-            chkAmendAdoptDecInd.CheckedChanged += new EventHandler(chkAmendAdoptDecInd_CheckedChanged);
-            chkAmendAdoptBothInd.CheckedChanged += new EventHandler(chkAmendAdoptBothInd_CheckedChanged);
-            chkAmendAdoptNoInd.CheckedChanged += new EventHandler(chkAmendAdoptNoInd_CheckedChanged);
+            fnSetExclusiveGroup(chkAmendAdoptIncInd, chkAmendAdoptDecInd, chkAmendAdoptBothInd, chkAmendAdoptNoInd);
 
             //Link Lable Event
             this.llblStmtAssetLiabTrans.LinkClicked+=new LinkLabelLinkClickedEventHandler(fnSupplementalInfo);
@@ -422,93 +415,13 @@
             this.chkF5500SchrSchsbLn40IndYes.CheckedChanged+=new EventHandler(chkF5500SchrSchsbLn40IndYes_CheckedChanged);
             /*************SCH 7 EZ ********************/
             /*************SCH 8 EZ ********************/
-            this.chkF5500srDesBasInd.CheckedChanged += new EventHandler(chkF5500srDesBasInd_CheckedChanged);
-            this.chkF5500srPriorInd.CheckedChanged += new EventHandler(chkF5500srPriorInd_CheckedChanged);
-            this.chkF5500srCurrInd.CheckedChanged += new EventHandler(chkF5500srCurrInd_CheckedChanged);
-            this.chkF5500srNotAppInd.CheckedChanged += new EventHandler(chkF5500srNotAppInd_CheckedChanged);
+            // Only one of the four basis boxes may stay checked; all four may be clear.
+            fnSetExclusiveGroup(chkF5500srDesBasInd, chkF5500srPriorInd, chkF5500srCurrInd, chkF5500srNotAppInd);
             // Called last so that the generated buttons and all controls added above are already
             // in place when form-state tracking is attached.
             SetFormStateChangeHandlers(this);
         }
 
-        /// <summary>
-        /// When this box becomes checked, it clears the other three basis boxes. Unchecking it
-        /// changes nothing else, so all four can end up clear.
-        /// </summary>
-        private void chkF5500srDesBasInd_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!blnBlockValueChange)
-            {
-                // Set before the cascaded unchecks. Each of them raises another basis handler,
-                // which sees the flag and returns at once instead of clearing boxes itself.
-                blnBlockValueChange = true;
-                if (chkF5500srDesBasInd.Checked)
-                {
-                    chkF5500srPriorInd.Checked = false;
-                    chkF5500srCurrInd.Checked = false;
-                    chkF5500srNotAppInd.Checked = false;
-                }
-                // Cleared again so that the user's next click on any basis box is handled.
-                blnBlockValueChange = false;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the handler above: checking the prior box clears the other three under
-        /// the shared guard.
-        /// </summary>
-        private void chkF5500srPriorInd_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!blnBlockValueChange)
-            {
-                blnBlockValueChange = true;
-                if (chkF5500srPriorInd.Checked)
-                {
-                    chkF5500srDesBasInd.Checked = false;
-                    chkF5500srCurrInd.Checked = false;
-                    chkF5500srNotAppInd.Checked = false;
-                }
-                blnBlockValueChange = false;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern: checking the current box clears the design-basis, prior and not-applicable
-        /// boxes.
-        /// </summary>
-        private void chkF5500srCurrInd_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!blnBlockValueChange)
-            {
-                blnBlockValueChange = true;
-                if (chkF5500srCurrInd.Checked)
-                {
-                    chkF5500srDesBasInd.Checked = false;
-                    chkF5500srPriorInd.Checked = false;
-                    chkF5500srNotAppInd.Checked = false;
-                }
-                blnBlockValueChange = false;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern: checking not-applicable clears the three basis choices under the shared
-        /// guard.
-        /// </summary>
-        private void chkF5500srNotAppInd_CheckedChanged(object sender, EventArgs e)
-        {
-            if (!blnBlockValueChange)
-            {
-                blnBlockValueChange = true;
-                if (chkF5500srNotAppInd.Checked)
-                {
-                    chkF5500srDesBasInd.Checked = false;
-                    chkF5500srPriorInd.Checked = false;
-                    chkF5500srCurrInd.Checked = false;
-                }
-                blnBlockValueChange = false;
-            }
-        }
         #endregion
                 
         /// <summary>
@@ -633,6 +546,45 @@
 
         #endregion Schedule 7 Methods EZ
 
+        #region Exclusive Choice Methods
+        /// <summary>
+        /// Makes the given boxes an exclusive group: checking any one of them clears the others.
+        /// </summary>
+        /// <param name="chkGroup">All boxes of the group, in the order in which they are cleared</param>
+        private void fnSetExclusiveGroup(params CheckBox[] chkGroup)
+        {
+            foreach (CheckBox chkMember in chkGroup)
+            {
+                chkMember.CheckedChanged += delegate(object sender, EventArgs e)
+                {
+                    fnClearOtherChoices((CheckBox)sender, chkGroup);
+                };
+            }
+        }
+
+        /// <summary>
+        /// Clears every box of the group except the one that has just become checked.
+        /// </summary>
+        /// <param name="chkChanged"></param>
+        /// <param name="chkGroup"></param>
+        private void fnClearOtherChoices(CheckBox chkChanged, CheckBox[] chkGroup)
+        {
+            // Unchecking a box changes nothing else, so a whole group can end up clear. The
+            // unchecks below re-enter this method and stop here, so no guard flag is needed.
+            if (!chkChanged.Checked)
+            {
+                return;
+            }
+            foreach (CheckBox chkMember in chkGroup)
+            {
+                if (chkMember != chkChanged)
+                {
+                    chkMember.Checked = false;
+                }
+            }
+        }
+        #endregion Exclusive Choice Methods
+
     
         /// <summary>
         /// fn Check Yes No
@@ -685,43 +637,5 @@
             LoadCtrl_chkDefineBene();
         }
 
-        /// <summary>
-        /// Checking No clears Inc, Dec and Both. The cascaded unchecks re-enter the other handlers
-        /// with Checked false and do nothing, so no guard flag is used here.
-        /// </summary>
-        private void chkAmendAdoptNoInd_CheckedChanged(object sender, EventArgs e)
-        {
-            if (chkAmendAdoptNoInd.Checked)
-            {
-                chkAmendAdoptIncInd.Checked = false;
-                chkAmendAdoptDecInd.Checked = false;
-                chkAmendAdoptBothInd.Checked = false;
-            }
-        }
-        /// <summary>
-        /// Checking Both clears Inc, Dec and No, so only one of the four amendment answers stays
-        /// checked.
-        /// </summary>
-        private void chkAmendAdoptBothInd_CheckedChanged(object sender, EventArgs e)
-        {
-            if (chkAmendAdoptBothInd.Checked)
-            {
-                chkAmendAdoptIncInd.Checked = false;
-                chkAmendAdoptDecInd.Checked = false;
-                chkAmendAdoptNoInd.Checked = false;
-            }
-        }
-        /// <summary>
-        /// Checking Dec clears Inc, Both and No; unchecking it leaves the other three unchanged.
-        /// </summary>
-        private void chkAmendAdoptDecInd_CheckedChanged(object sender, EventArgs e)
-        {
-            if (chkAmendAdoptDecInd.Checked)
-            {
-                chkAmendAdoptIncInd.Checked = false;
-                chkAmendAdoptBothInd.Checked = false;
-                chkAmendAdoptNoInd.Checked = false;
-            }
-        }
     }
 }
